The page learns nothing about the TIM connection itself. Login results, network status changes, being kicked offline and signature expiry only update the app-wide login flags or write a log line. The embedded page is never told, so it can keep showing a chat as usable after the session has dropped. It can only find out when a later call fails.

Each open page should get an unsolicited push whenever one of these four events happens. The push should carry the current login and kicked-off state and a short reason, so the page can update its UI at once.

Today four TIM callbacks in this handler deal with connection state. `OnTimLoginCallback` sets `AppBaseConfig.Instance.TimLoginSuccess` from whether `desc` equals "success" exactly, and it clears `TimKickedOff`. `OnTimNetworkStatusChanged` writes the fixed text "OnTimNetworkStatusChanged" to the log and nothing else, not even the status value. `OnTIMUserSigExpiredCallbackEvent` clears the login flag. `OnTimKickedOfflineNotifyEvent` sets both flags and raises `EventHelper.TimKickedOffline`. None of them calls `_browser.AppCallWebV2`, so the page hosted in this browser never hears about any of it.

The other handlers in the class already push to the page. Replies to page requests reuse the request's sn and command name. Unsolicited events such as group tips and new conversations go out through the string overload of `CreateBridegeProtocolData`, which makes a fresh sn in "n" format. A connection change belongs in the second group, because the page never asked for it. So I build the push on the string overload and add no new plumbing.

I add one private helper, `PushTimConnectionStatus(string reason, string detail = null)`. It builds a `Dictionary<string, object>` with "reason", "loginSuccess" and "kickedOff", and adds "detail" only when one is given. It wraps the dictionary with the string overload under one fixed command and sends it with `AppCallWebV2`. The command name lives in a private constant, `TimConnectionStatusCommand`, set to "timConnectionStatusChanged". The helper reads the flags from `AppBaseConfig.Instance` instead of taking them as arguments. That means each callback must update the flags first and push second, and then the page always gets the same values the rest of the app now sees. `Dictionary<string, object>` meets the `where T : new()` constraint, and the generic argument is inferred, so the call stays short.

I considered the sn-based path the request handlers use, with a `TimAsyncCommand` and a lookup in `CommonService.TimCommands`. It does not fit. None of these four events carries a commandId from a page call, and the jsId check there exists to stop one page answering another page's request. Connection state is global to the single TIM session, so every page should see it. This matches how `OnTimRecvNewMsg` and `OnTimGroupTipEventNotice` already fan out with no jsId check. I note this in the constructor's doc comment, which currently suggests every reply is filtered by jsId.

I also considered one separate command per event, such as loginResult or kickedOffline. One command with a "reason" field gives the page one listener, and since each push carries the full current state, a page that handles only the state can ignore the reason entirely. I considered using `KeyValuePairViewModel`, which the call-failed path uses. Its two fields, code and name, cannot hold both booleans and a reason without string tricks, so a dictionary is clearer.

The reasons are "login", "networkStatusChanged", "userSigExpired" and "kickedOffline". For a login the detail is `obj.desc`, so the page can show why a login failed. For a network change the detail is `obj.ToString()`, which is the enum member name. That avoids me guessing at the numeric values of `TIMNetworkStatus` and keeps the push readable. Signature expiry and kick-off pass no detail, so the key is left out rather than sent as null. A login whose `desc` is null also leaves the key out, which keeps the payload shape honest.

Take a login where `desc` is "success". Today the flags become `TimLoginSuccess = true` and `TimKickedOff = false`, and the page hears nothing. After the change, the same flags are set, and then the page receives command "timConnectionStatusChanged" with a new 32-hex-digit sn and data {"reason":"login","loginSuccess":true,"kickedOff":false,"detail":"success"}. If `desc` is "Success" with a capital S, the exact comparison still fails, so the push says "loginSuccess": false with detail "Success". This exposes the existing rule rather than changing it.

Now take a kick-off. Today both flags are set, `TimKickedOff` to true and `TimLoginSuccess` to false, and `EventHelper.TimKickedOffline` is raised. After the change the page receives {"reason":"kickedOffline","loginSuccess":false,"kickedOff":true} between those two steps. I push before invoking the app event on purpose. A handler of that event may close or navigate the browser, and pushing first gives the page its chance to react. The existing comment about the flags being set before the event is raised stays true.

The comment on `OnTIMUserSigExpiredCallbackEvent` says that, unlike a kick-off, no event is raised. That becomes half wrong once the page is told. I reword it: still no app-level event is raised, but the page gets a push with "loginSuccess": false and "kickedOff" unchanged. The login callback's comment also gains a sentence saying the page is told afterward.

The network callback keeps its existing log line unchanged, and it still does not touch either flag. The push therefore reports whatever login state already stands, plus the new status name. A page can tell "network dropped while logged in" from "network dropped after a kick". Nothing else in the class changes. Registration already covers all four events, so `RegisterTimEvent` and `UnRegisterTimEvent` stay as they are. Once `UnRegisterTimEvent` runs, as the JS API does before dropping the handler, these pushes stop for that page too.

Compatibility: the new command name is additive. A page that does not listen for it probably ignores unknown commands, as it must already with other pushes it does not handle. Because the same handler instance exists once per page, each page receives one push per event. With several pages open, each gets its own copy, which is intended.

A test should check four things. Each of the four callbacks produces exactly one push under "timConnectionStatusChanged". The flags in the payload equal the values left in `AppBaseConfig.Instance` after the callback runs. "detail" is present for login and network changes but absent for kick-off, signature expiry and a null login `desc`. For a kick-off, the page push happens before `TimKickedOffline` subscribers run.

@@ -24,12 +24,18 @@
         private readonly ChromiumWebBrowser _browser;
         private ILogger _logger = LogManager.GetCurrentClassLogger();
         private readonly long fromJsId;
+        /// <summary>
+        /// Command name of the unsolicited push that tells the page about TIM login, network,
+        /// kick-off and signature-expiry changes.
+        /// </summary>
+        private const string TimConnectionStatusCommand = "timConnectionStatusChanged";
 
         /// <summary>
         /// TIM events are static and shared by every page. Each reply handler checks that the
         /// pending command was issued by this page's jsId, so one page never answers another page's
-        /// request. Subscription starts here, and UnRegisterTimEvent must run before the instance
-        /// is dropped, or it keeps pushing to its browser.
+        /// request. Connection status pushes have no jsId check, because the TIM session is shared
+        /// by every page. Subscription starts here, and UnRegisterTimEvent must run before the
+        /// instance is dropped, or it keeps pushing to its browser.
         /// </summary>
         public TimNoticeH5Handler(ChromiumWebBrowser browser, long jsId)
         {
@@ -213,6 +219,26 @@
             return message;
         }
         /// <summary>
+        /// Pushes the current TIM connection state to this page with a fresh sn. The flags are read
+        /// from AppBaseConfig, so callers must update them before calling. The detail is sent only
+        /// when it is not null.
+        /// </summary>
+        private void PushTimConnectionStatus(string reason, string detail = null)
+        {
+            var data = new Dictionary<string, object>()
+            {
+                { "reason", reason },
+                { "loginSuccess", AppBaseConfig.Instance.TimLoginSuccess },
+                { "kickedOff", AppBaseConfig.Instance.TimKickedOff }
+            };
+            if (detail != null)
+            {
+                data.Add("detail", detail);
+            }
+            var model = CreateBridegeProtocolData(TimConnectionStatusCommand, data);
+            _browser.AppCallWebV2(model);
+        }
+        /// <summary>
         /// There is no jsId check, so every page receives every incoming message. Messages sent by
         /// this user are skipped. Group messages are pushed as recivedGroupTextMessage and all
         /// others as recivedC2CTextMessage.
@@ -250,20 +276,25 @@
         private void OnTimLoginCallback(TimResultModel obj)
         {
             // Success requires desc to equal "success" exactly; any login result clears the
-            // kicked-off flag.
+            // kicked-off flag. The page is then told the new state, with desc as the detail.
             AppBaseConfig.Instance.TimLoginSuccess = obj.desc == "success";
             AppBaseConfig.Instance.TimKickedOff = false;
+            PushTimConnectionStatus("login", obj.desc);
         }
         private void OnTimNetworkStatusChanged(TIMNetworkStatus obj)
         {
             _logger.Info("OnTimNetworkStatusChanged");
-        }
-        /// <summary>
-        /// A signature expiry only clears the login flag; unlike a kick-off, no event is raised.
+            // The login flags are left as they are; the page gets the status name as the detail.
+            PushTimConnectionStatus("networkStatusChanged", obj.ToString());
+        }
+        /// <summary>
+        /// A signature expiry clears the login flag and tells the page; unlike a kick-off, no app
+        /// event is raised.
         /// </summary>
         public void OnTIMUserSigExpiredCallbackEvent()
         {
             AppBaseConfig.Instance.TimLoginSuccess = false;
+            PushTimConnectionStatus("userSigExpired");
         }
         private void OnTimNewConvNotify(TIMConvEvent timConvEvent, List<LCTXIMConversationModel> list)
         {
@@ -376,6 +407,8 @@
             // logged-out state.
             AppBaseConfig.Instance.TimKickedOff = true;
             AppBaseConfig.Instance.TimLoginSuccess = false;
+            // The page is told before the app event, whose handlers may close the browser.
+            PushTimConnectionStatus("kickedOffline");
             EventHelper.TimKickedOffline?.Invoke();
         }
         private void OnTimGetUserProfileList(int commandId, List<LCTXIMUserInfoModel> userProfiles)
